When requesting the access token fails during login, the user sees a message but the page that started the login is told nothing, so it cannot reset itself or offer another try. Let callers learn that a login attempt failed, leaving the existing message and the success path unchanged.

GetAccessToken_DownloadStringCompleted has two ways to give up: e.Error is set, or e.Result is empty. Both show "登录失败" and return. Only the user learns of it, because the class's one login notification, LoginCompleted, is reserved for success. The login page subscribes to LoginCompleted, so after a failed request it simply hears nothing, and from code it cannot tell a failure from a reply that is still on its way.

I want a second event, LoginFailed, declared beside LoginCompleted with the same Action shape. Giving LoginCompleted a success flag would break the existing Login_Completed subscription, and raising it on failure would mislead handlers that expect an account to be there. A callback parameter on Login would also work, but this class already announces login results through an event, so a matching one fits better. Since both failure branches do the same thing, I fold them into one condition and raise the event in a single place. The order of the operands matters: reading e.Result when e.Error is set throws, so the error test has to come first and short-circuit.

With a WebException in e.Error, the present lines show the message and stop; the new lines show the same message, then raise LoginFailed. An empty string in e.Result goes the same way. A reply such as "access_token=ABC&openid=X" fails neither test and reaches GetUserInfo exactly as before. The event fires after MessageBox.Show returns, so a handler that navigates or resets the page does not compete with the message. With no subscriber, the null check leaves today's behaviour as it is.

The event carries no reason, since the message does not distinguish the two cases either. Failure also leaves CurrentUserInfo alone, so a handler should not take LoginFailed to mean IsLogined is false. The summary above the handler needs to mention the new event. A test should pin down that an error and an empty reply each raise LoginFailed once and never LoginCompleted, and that a normal reply does not raise LoginFailed.

@@ -143,20 +143,18 @@
         }
 
         /// <summary>
-        /// On a network error or an empty reply, shows a message and returns without raising
-        /// LoginCompleted. Otherwise the account is built and saved before LoginCompleted fires, so
-        /// handlers already see IsLogined as true.
+        /// On a network error or an empty reply, shows a message, raises LoginFailed and returns
+        /// without raising LoginCompleted. Otherwise the account is built and saved before
+        /// LoginCompleted fires, so handlers already see IsLogined as true.
         /// </summary>
         private void GetAccessToken_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            if (e.Error != null)
+            // Error is tested first because reading Result after a failed request throws.
+            if (e.Error != null || string.IsNullOrEmpty(e.Result))
             {
                 MessageBox.Show("登录失败");
-                return;
-            }
-            if (string.IsNullOrEmpty(e.Result))
-            {
-                MessageBox.Show("登录失败");
+                if (LoginFailed != null)
+                    LoginFailed();
                 return;
             }
             GetUserInfo(e.Result);
@@ -454,6 +452,11 @@
         public event Action LoginCompleted;
 
         /// <summary>
+        /// 登录失败：网络出错或返回内容为空时，在提示之后触发
+        /// </summary>
+        public event Action LoginFailed;
+
+        /// <summary>
         /// True exactly when CurrentUserInfo is set, whether by GetUserInfo after login or by
         /// TryGetNick from the cache.
         /// </summary>
